The Event tab always comes out at one size. Its sheet is created at MG(60f, 116f) and both of its labels are 185 wide, whatever event data and settings the tab is given. An event with more content, or with a longer label, has no way to ask for more room, although the header says GQF's pattern includes an extra height. Let whoever creates the tab ask for a taller or shorter sheet, and optionally for a different label width. Both labels must always share that width. Tabs created as they are today must keep their present size and behaviour.

The size of the Event tab is settled by literals. FC passes MG.CB(new MG(60f, 116f)) to CreateEventSheet, and the comment above that call admits that every instance gets the same size because there is no height parameter. In GC, both labels carry NG.BB(NG.BB(185f)) as their width. The constructor takes settings, data, two handlers and a select action, so nothing a caller passes can influence either number.

That is awkward because the content does vary. The event data comes in from outside and goes straight into the sheet, and the labels take this.settings.JB.IB, which is probably their text. The container is fixed while the things inside it are not. The header comment even contrasts this tab with an extra height, so a height given as an addition to the standard one is the form that already fits this family of tabs.

I want the sizes to arrive through the constructor, because FC and GC are where the widgets are built and both already read their inputs from fields set there. Adding parameters to FC or GC instead would be the more direct route, but this class derives from HOF and those methods are probably called through it with the arguments they have now. Working the height out from the event data would mean relying on members of QIC that this class never touches, so I leave that judgement to the caller.

The program already constructs IQF with five arguments, and that call has to bind and behave exactly as before. I keep the five-argument constructor with its signature and let it forward to a longer one with an extra height of 0f. The label width there is an optional last parameter whose default is a constant of 185f. A caller who only needs height therefore passes six arguments and never has to know the standard width, while a caller who only wants a wider label passes 0f for the height.

For the height I add to the standard value and do not replace it. With the present lines, any tab yields new MG(60f, 116f). With the new lines, the five-argument form yields 116f + 0f, which is exactly 116f, so the sheet is identical. An extra height of 40f yields new MG(60f, 156f), and -16f yields new MG(60f, 100f). The first component stays 60f in every case, since nothing here suggests that it needs to move.

The label width needs one more bit of care. The active and inactive labels are built at the same position with the same arguments except for XGC.QB against XGC.PB, so they need to occupy the same space. If one were widened and the other left at 185f, the text would probably lay out differently between the two states. Both therefore read the same field: today each gets 185f, by default each still gets 185f, and passing 240f gives 240f to both. I offer one width and not two so that they cannot drift apart. The icon keeps its own position and is not affected.

The constructor's documentation says that nothing is validated, and I keep to that for the new values. A negative extra height is meaningful, because it makes the sheet shorter, so rejecting it would be wrong. An extra height of -116f or less would leave nothing or a negative size; I pass it on unchecked like the other arguments and state in the documentation that the sizes are not validated either. What remains to be checked on screen is how a taller sheet grows from its anchor, since that is decided inside the widget.

Three comments become false with this change and have to follow it. The header calls the sheet size fixed, the FC comment says no height parameter exists, and the GC comment gives 185 as the width outright. I reword each so that it describes the standard value and where a different one comes from. The notes that atlas goes unused in FC and that only XGC.QB versus XGC.PB separates the labels are still right and stay.

A test should pin down the defaults first: the five-argument form must request MG(60f, 116f) and two labels at 185f. Next, six arguments with 40f should request a second component of 156f and leave the labels at 185f. Finally, seven arguments with 0f and 240f should leave the sheet at 116f and give both labels 240f, which guards against only one of them being switched over.

@@ -1,12 +1,17 @@
 /*
- * Implements the HOF tab labelled "Event" in the same pattern as GQF. FC sizes the sheet with a
- * fixed MG(60f, 116f) instead of an extra height. The two Action<Action> handlers given to the
+ * Implements the HOF tab labelled "Event" in the same pattern as GQF. FC sizes the sheet as
+ * MG(60f, 116f) plus the extra height given to the constructor, which is zero unless the caller
+ * asks for more. GC gives both labels one shared width, 185 unless the caller passes another. The
+ * sizes are read once, when FC and GC run. The two Action<Action> handlers given to the
  * constructor go unchanged into TempWidgets.CreateEventSheet. The icon alternates between YQ.GB
  * and YQ.FB.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
   using System;
   public sealed class IQF : HOF {
+    private const float DefaultLabelWidth = 185f;
+    private readonly float extraSheetHeight;
+    private readonly float labelWidth;
     private readonly QIC eventData;
     private readonly Action onSelect;
     private readonly Action<Action> firstHandler;
@@ -17,9 +22,21 @@
     private YHC inactiveLabel;
     private YHC activeLabel;
     /// <summary>
-    /// Nothing is validated; null handlers or data are stored as given and passed on when FC runs.
+    /// Creates the tab with the standard sheet height and label width. Nothing is validated, as in
+    /// the longer constructor.
     /// </summary>
-    public IQF(DEF tabSettings, QIC data, Action<Action> first, Action<Action> second, Action select) {
+    public IQF(DEF tabSettings, QIC data, Action<Action> first, Action<Action> second, Action select)
+      : this(tabSettings, data, first, second, select, 0f) {
+    }
+    /// <summary>
+    /// Creates the tab with its own sizes. extraHeight is added to the standard sheet height of 116,
+    /// so a negative value makes the sheet shorter. tabLabelWidth applies to both labels.
+    /// Nothing is validated; null handlers or data are stored as given and passed on when FC runs,
+    /// and the sizes are used as given too.
+    /// </summary>
+    public IQF(DEF tabSettings, QIC data, Action<Action> first, Action<Action> second, Action select, float extraHeight, float tabLabelWidth = DefaultLabelWidth) {
+      this.extraSheetHeight = extraHeight;
+      this.labelWidth = tabLabelWidth;
       this.onSelect = select;
       this.settings = tabSettings;
       this.eventData = data;
@@ -27,18 +44,20 @@
       this.secondHandler = second;
     }
     public void FC(OD parent, HM atlas) {
-      // atlas is not used here. The size is the same for every instance because no height
-      // parameter exists.
-      this.sheet = MD.DB<AHB>().TempWidgets.CreateEventSheet(parent, MG.CB(new MG(60f, 116f)), this.eventData, this.firstHandler, this.secondHandler);
+      // atlas is not used here. Only the height can differ between instances; the first component
+      // is always 60.
+      float sheetHeight = 116f + this.extraSheetHeight;
+      this.sheet = MD.DB<AHB>().TempWidgets.CreateEventSheet(parent, MG.CB(new MG(60f, sheetHeight)), this.eventData, this.firstHandler, this.secondHandler);
       ((QCB) this.sheet).TO((Action) null);
       this.sheet.DQ();
     }
     public void GC(OD parent, HM atlas, IG position) {
       this.tabIcon = LL.XR(atlas.OB, YQ.GB, null, "Event", IG.MB(position, MG.CB(new MG(20f, 11f))), null, 2f, parent, 1f, MM.LU, 1f);
-      // Same layout as the other tabs except for a width of 185. Only XGC.QB versus XGC.PB tells
+      // Same layout as the other tabs except for the width, which is 185 by default. Both labels
+      // sit at the same position, so they must share one width. Only XGC.QB versus XGC.PB tells
       // the two labels apart.
-      this.activeLabel = YHC.XR(this.settings.JB.IB, this.settings.JB.IB, XGC.QB, null, NG.BB(NG.BB(52f)), parent, IG.MB(position, MG.CB(new MG(90f, 40f))), null, 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(185f)), null, GHC.DB, XHC.AB, ZHC.BB, 11.555555f, null, null, NG.BB(NG.BB(3.12f)), null, null, null, null, null, null, false);
-      this.inactiveLabel = YHC.XR(this.settings.JB.IB, this.settings.JB.IB, XGC.PB, null, NG.BB(NG.BB(52f)), parent, IG.MB(position, MG.CB(new MG(90f, 40f))), null, 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(185f)), null, GHC.DB, XHC.AB, ZHC.BB, 11.555555f, null, null, NG.BB(NG.BB(3.12f)), null, null, null, null, null, null, false);
+      this.activeLabel = YHC.XR(this.settings.JB.IB, this.settings.JB.IB, XGC.QB, null, NG.BB(NG.BB(52f)), parent, IG.MB(position, MG.CB(new MG(90f, 40f))), null, 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(this.labelWidth)), null, GHC.DB, XHC.AB, ZHC.BB, 11.555555f, null, null, NG.BB(NG.BB(3.12f)), null, null, null, null, null, null, false);
+      this.inactiveLabel = YHC.XR(this.settings.JB.IB, this.settings.JB.IB, XGC.PB, null, NG.BB(NG.BB(52f)), parent, IG.MB(position, MG.CB(new MG(90f, 40f))), null, 2f + YHC.JU(0.1f), null, null, null, NG.BB(NG.BB(this.labelWidth)), null, GHC.DB, XHC.AB, ZHC.BB, 11.555555f, null, null, NG.BB(NG.BB(3.12f)), null, null, null, null, null, null, false);
       ((QD) this.activeLabel).RM(0f);
       ZH.JB(this.tabIcon, this.onSelect);
       ZH.JB(this.activeLabel, this.onSelect);
